On the remote page for active overviews, a press on the previous or next button gives no sign of what became of it. The command may be slow or may fail, and the panel looks the same either way, so the user presses again blindly and may skip layouts. The pressed button should show that its command is under way, and that panel should take no further press until it ends. A failed command should leave a visible mark on the panel and the button concerned until the next press there or a reload. Other panels stay usable. Callers of the two handlers should be able to await the outcome.

The page is a remote control, and a remote control that says nothing after a press is hard to trust. Today Left and Right each await one module call inside a try whose catch block is empty. When RemoteNextLayout throws, the exception ends there and nothing on the page records it. When the call succeeds, nothing records that either. The two outcomes look the same to the person holding the phone.

There is a second cause beneath the empty catch. Both handlers are async void, so the click callback built around `() => Left(overview.ID)` has nothing to wait for. Blazor draws the component again after the synchronous part of the handler and then considers the event finished. Even if the catch block did set some state, no render would follow from it on its own account. Feedback therefore needs both things: state that describes the command, and a handler whose end the framework can see.

Returning Task from Left and Right solves the second part. With a Task-returning method in the lambda, overload resolution on EventCallback.Factory.Create picks the Func<Task> form over the Action form, so the click lines themselves can stay as they are. ComponentBase then renders once when the handler first yields and once more when its task completes. Those are exactly the two moments I need: the spinner appears at the first, the result at the second. I could keep async void and call StateHasChanged by hand, but that would rebuild what the framework already does for an awaited handler.

Left and Right are public, so I keep their names and their int parameter. A caller that uses either as a plain statement still compiles with a Task result, though an async caller may get a warning about an unawaited task. I think it unlikely that anything outside the page calls them. The route is another matter: a screen test in the mobile test project uses "/Miscellaneous/ActiveOverviewRemote", and the page has to keep opening there without any press having happened.

For the state I want two facts per overview: which command is under way, and which command failed last. Both are keyed by the overview's ID, in two dictionaries whose value says previous or next. A single flag for the whole page would be shorter, but it would lock or mark every panel because of one slow overview, and the overviews are independent of each other. Keying by ID also means that a mark belongs to the overview itself and not to whatever place its panel takes in the list.

While a command is under way I disable both buttons of that panel, not only the pressed one. Previous and next act on the same overview, and two calls in flight at once may arrive in either order, so the layout that ends up on the screen could be a matter of luck. The price is that someone who wants to go three layouts ahead has to wait for each call to end. For a remote whose effect appears on another screen, I prefer that to commands that overtake one another. It is a change in behaviour, so the request has to name it.

Disabling alone is not quite enough, because a second press can be raised before the disabled state has reached the page. SendCommand therefore starts with sending.TryAdd(id, command) and returns when the ID is already present. The dictionary is the real gate and the Disabled parameter is its visible side. The handlers and the rendering share the renderer's context, so plain dictionaries do the job without locks.

Take an overview with ID 7 whose RemoteNextLayout call throws after a second. With the present handlers, Right(7) awaits, the exception lands in the empty catch, and the panel shows two primary buttons before, during and after. With the new ones, sending holds 7 with Next during that second, so the right button shows a spinner and both buttons are disabled. After the exception, failed holds 7 with Next and sending no longer contains 7. The right button is drawn in Color.Error, the left one in Color.Primary, and a warning triangle stands beside the description. A panel with ID 4 is untouched throughout.

Now take two quick presses on the same panel, next and then previous, while the first call is still running. At present both calls go out, and neither waits for the other. Under the new lines the first press puts 7 into sending, the second finds it there and returns, and only RemoteNextLayout(7) is sent. Once that call ends, the finally block removes the entry and the buttons accept presses again, whether the call succeeded or not.

The mark for a failure needs some thought, since I have no suitable text to hand. The page title comes from the Strings resources, and a hard-coded English sentence in the panel would sit badly beside that. So I use a sign without words: the failed button turns to the error colour, which tells which command did not get through, and the triangle makes the failure recognisable to someone who cannot tell the two button colours apart. The arrow stays on the failed button, because pressing it again is the natural way to retry.

A mark also has to go away at the right time. A new press on the panel removes it at once, before the call starts, so an old failure never stands next to a running spinner. A reload clears all marks as well. I clear them before the call to Load and not after it, because a command that fails while the list is loading is news the user has not seen yet, and clearing afterwards would wipe it. Entries in sending are left alone by a reload, since those calls really are still running.

Both buttons need the same choice between spinner and arrow and the same colour rule, so these go into two small methods that take the ID, the command and, for the content, the icon. Spinner and arrow get separate sequence numbers, so Blazor sees two different components and swaps them cleanly. The new parameters and the triangle use numbers that rise within their own fragment, which is what the differ relies on. I leave the rest of the button set-up where it is, because moving it would add nothing to the feedback.

Some limits are worth stating. Only an exception counts as a failure; if the module can report a refusal through a return value, that has to be checked separately, and the present handlers ignore such a value too. A call that never ends keeps its panel disabled for as long as the page is open, so I rely on the API client having a timeout, which it probably has. If the user leaves the page during a call, the late render request concerns a component that is already gone, and Blazor ignores it.

A component test should use a module stand-in whose calls finish on demand. It should press next on one of two panels and check that the pressed button shows the spinner, that both buttons of that panel are disabled, and that the other panel is not. It should press again during the call and count one call. It should then let the call fail and check the error colour on the right button only and the triangle beside the description, and check that a successful retry removes both. A last case should reload after a failure and find the mark gone, and a first render without any press should show plain primary arrows.

@@ -2,8 +2,9 @@
  * Shows one panel per active overview, with its description between a previous and a next button.
  * Each button sends RemotePreviousLayout or RemoteNextLayout for that overview's ID through the
  * active-overview API module. LoadData sets the title and fills Overviews. BuildRenderTree always
- * emits the style block but skips the panels while Overviews is null. The button handlers neither
- * reload nor change Overviews, so the panels look the same after a click.
+ * emits the style block but skips the panels while Overviews is null. While a command is under way,
+ * its button shows a spinner and its panel takes no further press. A failed command leaves a mark
+ * until the next press or a reload. The button handlers neither reload nor change Overviews.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Mobile.Components;
@@ -32,7 +33,16 @@
     private const string PreviousIcon = "<path d=\"M14 7l-5 5 5 5V7z\"/><path d=\"M24 0v24H0V0h24z\" fill=\"none\"/>";
     private const string NextIcon = "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>";
 
+    private const string FailedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
+
     public IEnumerable<ActiveOverview>? Overviews { get; set; }
+
+    private enum RemoteCommand { Previous, Next }
+
+    // Per overview ID, the command under way and the command that failed last. A failure is kept
+    // until the next press on its panel or a reload.
+    private readonly Dictionary<int, RemoteCommand> sending = new();
+    private readonly Dictionary<int, RemoteCommand> failed = new();
 
     #region Layout
 
@@ -73,20 +83,15 @@
                         // variable a fresh instance on each iteration, so every button sends the
                         // ID of its own panel.
                         item.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Left(overview.ID)));
-                        item.AddComponentParameter(17, "Color", Color.Primary);
+                        item.AddComponentParameter(17, "Color", ButtonColor(overview.ID, RemoteCommand.Previous));
                         item.AddComponentParameter(18, "Variant", Variant.Filled);
                         item.AddComponentParameter(19, "Class", "px-0 flex-grow-1");
                         // The px-0 class and min-width:0 let the button shrink to fit its narrow
                         // item instead of keeping a wider minimum size.
                         item.AddComponentParameter(20, "Style", "min-width:0");
                         item.AddComponentParameter(21, "FullWidth", true);
-                        item.AddComponentParameter(22, "ChildContent", (RenderFragment)(button =>
-                        {
-                            button.OpenComponent<MudIcon>(23);
-                            button.AddComponentParameter(24, "Size", Size.Large);
-                            button.AddComponentParameter(25, "Icon", PreviousIcon);
-                            button.CloseComponent();
-                        }));
+                        item.AddComponentParameter(22, "ChildContent", ButtonContent(overview.ID, RemoteCommand.Previous, PreviousIcon));
+                        item.AddComponentParameter(26, "Disabled", sending.ContainsKey(overview.ID));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -102,6 +107,14 @@
                         item.AddComponentParameter(34, "Typo", Typo.subtitle1);
                         item.AddComponentParameter(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, overview.Description)));
                         item.CloseComponent();
+                        if (failed.ContainsKey(overview.ID))
+                        {
+                            item.OpenComponent<MudIcon>(37);
+                            item.AddComponentParameter(54, "Color", Color.Error);
+                            item.AddComponentParameter(55, "Class", "ml-2");
+                            item.AddComponentParameter(56, "Icon", FailedIcon);
+                            item.CloseComponent();
+                        }
                     }));
                     grid.CloseComponent();
 
@@ -112,18 +125,13 @@
                     {
                         item.OpenComponent<MudButton>(42);
                         item.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Right(overview.ID)));
-                        item.AddComponentParameter(44, "Color", Color.Primary);
+                        item.AddComponentParameter(44, "Color", ButtonColor(overview.ID, RemoteCommand.Next));
                         item.AddComponentParameter(45, "Variant", Variant.Filled);
                         item.AddComponentParameter(46, "Class", "px-0 flex-grow-1");
                         item.AddComponentParameter(47, "Style", "min-width:0");
                         item.AddComponentParameter(48, "FullWidth", true);
-                        item.AddComponentParameter(49, "ChildContent", (RenderFragment)(button =>
-                        {
-                            button.OpenComponent<MudIcon>(50);
-                            button.AddComponentParameter(51, "Size", Size.Large);
-                            button.AddComponentParameter(52, "Icon", NextIcon);
-                            button.CloseComponent();
-                        }));
+                        item.AddComponentParameter(49, "ChildContent", ButtonContent(overview.ID, RemoteCommand.Next, NextIcon));
+                        item.AddComponentParameter(53, "Disabled", sending.ContainsKey(overview.ID));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -135,6 +143,31 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows a spinner while this button's own command is under way, otherwise its arrow.
+    /// </summary>
+    private RenderFragment ButtonContent(int id, RemoteCommand command, string icon) => button =>
+    {
+        if (Matches(sending, id, command))
+        {
+            button.OpenComponent<MudProgressCircular>(23);
+            button.AddComponentParameter(24, "Size", Size.Small);
+            button.AddComponentParameter(25, "Indeterminate", true);
+            button.CloseComponent();
+            return;
+        }
+        button.OpenComponent<MudIcon>(50);
+        button.AddComponentParameter(51, "Size", Size.Large);
+        button.AddComponentParameter(52, "Icon", icon);
+        button.CloseComponent();
+    };
+
+    private Color ButtonColor(int id, RemoteCommand command) =>
+        Matches(failed, id, command) ? Color.Error : Color.Primary;
+
+    private static bool Matches(Dictionary<int, RemoteCommand> commands, int id, RemoteCommand command) =>
+        commands.TryGetValue(id, out RemoteCommand current) && current == command;
+
     #endregion
 
     #region Data Load
@@ -142,39 +175,51 @@
     protected override async Task LoadData()
     {
         SetPageTitle(Strings.ActiveOverview);
+        // Cleared before the call, so that a command failing during the load keeps its mark.
+        failed.Clear();
         Overviews = await ApiProvider.Get<IActiveOverviewModule>().Load();
     }
 
     /// <summary>
-    /// Declared async void, so the click callback has no task to await. Exceptions from
-    /// RemotePreviousLayout are caught and dropped here, which leaves the page unchanged when the
-    /// call fails.
-    /// </summary>
-    public async void Left(int id)
-    {
+    /// Returns the task of the command, so the click callback renders again once it has ended.
+    /// </summary>
+    public Task Left(int id)
+    {
+        return SendCommand(id, RemoteCommand.Previous);
+    }
+
+    /// <summary>
+    /// Mirror of Left for the next layout.
+    /// </summary>
+    public Task Right(int id)
+    {
+        return SendCommand(id, RemoteCommand.Next);
+    }
+
+    /// <summary>
+    /// Sends one command, unless another is still under way for the same overview. Exceptions are
+    /// not passed on; they mark the command as failed.
+    /// </summary>
+    private async Task SendCommand(int id, RemoteCommand command)
+    {
+        if (!sending.TryAdd(id, command))
+            return;
+
+        failed.Remove(id);
         try
         {
-            await ApiProvider.Get<IActiveOverviewModule>().RemotePreviousLayout(id);
+            if (command == RemoteCommand.Previous)
+                await ApiProvider.Get<IActiveOverviewModule>().RemotePreviousLayout(id);
+            else
+                await ApiProvider.Get<IActiveOverviewModule>().RemoteNextLayout(id);
         }
         catch (Exception)
         {
-            
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Left for the next layout: same module, exceptions dropped the same way, and no
-    /// refresh of Overviews afterwards.
-    /// </summary>
-    public async void Right(int id)
-    {
-        try
-        {
-            await ApiProvider.Get<IActiveOverviewModule>().RemoteNextLayout(id);
-        }
-        catch (Exception)
-        {
-            
+            failed[id] = command;
+        }
+        finally
+        {
+            sending.Remove(id);
         }
     }
 
